Pickup rows can only weave sideways or hop if someone draws offset curves by hand. Those curves are read by distance into the zone, so changing a zone's length leaves the pattern cut short or running out early, and it has to be redrawn. Designers should be able to give a row a regular smooth or zigzag pattern from a few settings: how many repeats fit the zone, how far it swings, how high it rises and where it starts. It should stretch with the zone, combine with existing curves and mirror correctly. Existing rows must stay exactly as they are.

A pickup's place comes from GetPickupSplineOffset, which starts from splineOffsetPos and adds what the offset curves give at zoneDistance. The sideways curve is evaluated at the raw distance in units along the track, with no reference to zoneLength. A curve drawn for a zone of length 10 therefore knows nothing about a zone of length 20: when the zone grows, the drawn shape covers only the first part of it, and when the zone shrinks, the tail of the shape is never reached.

That is reasonable for a one-off, hand-shaped path, but it is a poor fit for the common case of a plain weave or a run of hops. Those patterns are regular, and what a designer has in mind is something like two weaves across this zone. Today that has to be turned into keys at particular distances and redone whenever the length changes.

The obvious smaller step is an option to evaluate the existing curves over a normalised distance. I decide against it because every stored curve has its keys in track units, so the same data would mean two different things depending on a switch, and anything else that reads the keys would have to know about it. LayerDevelopmentHelper does read splineOffsetCurveX key by key. A separate pattern that is added alongside the curves leaves their meaning alone, and the two can still be combined.

So I describe the pattern by a shape, a count of waves over the zone, a sideways width, a height and a phase. The position within a wave is wavePhase plus waveCount times zoneDistance over zoneLength, wrapped into the range 0 to 1. Expressing it as a count and not as a wavelength is what makes the pattern follow the zone: changing zoneLength stretches it, and a whole number of waves with phase 0 still starts and finishes on the row's base line.

The sideways part swings both ways, from 0 up to the full width, back through 0, and out to the other side. The height part should not do that, since a row that dips below its base line would probably sink into the track. I make it one hop per wave, 0 at the start of the wave and the full height in the middle. The zigzag shape uses the same turning points with straight lines between them, so switching shapes changes the feel without moving the extremes.

Take the default zoneLength of 10 and spacing of 4, which puts pickups at distances 0, 4 and 8, with flat curves and a base offset of 0. At present all three have a sideways offset of 0. With a sine wave, one wave over the zone, a width of 1 and phase 0, the positions in the wave are 0, 0.4 and 0.8, and the sideways offsets become 0, about 0.588 and about -0.951. With the zigzag shape the same pickups get 0, 0.4 and -0.8.

Now stretch that zone to 20. The pickup at distance 8 is again 0.4 of the way through, so it gets the 0.588 that the one at distance 4 had before. A hand-drawn curve would still give the pickup at distance 8 whatever it gave there in the shorter zone. That difference is the whole point of the option, and it is the first thing a test should pin down.

Existing rows need care because this is serialized data. The shape defaults to None, which is also the enum's zero value, and in that case the wave contributes Vector2.zero, so a row that never opts in lands where it does today. The other defaults matter only once a shape is chosen: one wave, width 1, no height and no phase, which gives a visible weave straight away without lifting anything.

The division by zoneLength needs an answer for a zone with no length. Distance 0 over length 0 would give NaN and put the pickup nowhere useful, so a zone length of zero or less simply gets no wave. Distances outside the zone are harmless, because the wrap keeps the pattern repeating. A high wave count with wide spacing will sample the shape coarsely; I leave that to the designer, since any limit I picked would be arbitrary.

Mirroring has to change as well. MirrorAboutSpline calls the base and flips the sideways curve, so an unflipped wave would leave a mirrored row weaving the wrong way against its own curve. Negating waveWidth flips the sideways swing at every distance, whatever the phase. The height stays as it is, in line with how the height curve is treated, and mirroring twice returns the original width.

No caller needs to change. The track view and the layer view both ask GetPickupSplineOffset for each pickup's place, so the editor preview and the running track pick up the same pattern. The track view may cut the used length short near the end of a spline while still passing plain multiples of spacing; because the wave is measured against zoneLength, such a row shows the first part of the pattern and does not squeeze it. The method is virtual, so any override that skips the base would not get the wave, which still has to be checked.

For tests I would check the sine and zigzag offsets above, the hop at its start and middle, and the equal offset at equal fractions of two zone lengths. I would add a zero-length zone with a shape set, expecting a finite result, and a mirrored row whose wave offset has the opposite sideways sign and the same height. A row with the shape left at None should match exactly the offset it gets today from its base offset, curves and shared pickup height. The remarks at the top also need a mention of the wave, both in the sum of offsets and in what mirroring flips.

@@ -2,13 +2,21 @@
  * Describes a row of pickups laid along a stretch of track and turns a distance into that zone
  * into a position and rotation offset from the spline. Pool sizing counts how many pickups fit in
  * the visible part of the zone and charges that count to the model prefab, and also to the
- * collision prefab when one is set. The offset adds both curve values and a height from the shared
- * track services to the base spline offset, then either bends the result round the pipe or uses it
- * directly. Mirroring flips the base data and the sideways curve together.
+ * collision prefab when one is set. The offset adds an optional wave fitted to the zone, both curve
+ * values and a height from the shared track services to the base spline offset, then either bends
+ * the result round the pipe or uses it directly. Mirroring flips the base data, the sideways curve
+ * and the sideways part of the wave together.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Shape of the regular pattern a row of pickups can follow on top of its offset curves.
+public enum ePickupWaveShape {
+    None = 0,
+    Sine = 1,
+    Zigzag = 2
+}
 
 [Serializable]
 public class PickupPathData : TrackObjectData {
@@ -16,6 +24,16 @@
     public float zoneLength = 10.0f;
     public const float MinSpacing = 0.1f;
     public float spacing = 4.0f;
+    // Regular pattern added to the row; None leaves the row to its offset curves alone.
+    public ePickupWaveShape waveShape = ePickupWaveShape.None;
+    // Number of waves over the whole zone, so the pattern stretches along with zoneLength.
+    public float waveCount = 1.0f;
+    // Furthest sideways offset of the wave; a negative width swings to the other side first.
+    public float waveWidth = 1.0f;
+    // Height of the single hop made during each wave; the hop starts and ends at the base height.
+    public float waveHeight = 0.0f;
+    // Where in the wave the zone starts, as a fraction of one wave; e.g. 0.25 starts at full width.
+    public float wavePhase = 0.0f;
     public bool skyPickup;
     [HideInInspector]
     public AnimationCurve splineOffsetCurveX = new AnimationCurve();
@@ -69,11 +87,46 @@
 
     #endregion
 
+    #region Wave
+
+    // Offset the wave adds at the given distance into the zone; x is sideways and y is height.
+    protected Vector2 GetWaveOffset(float zoneDistance) {
+        // A zone without length has no room for a wave, and dividing by it would give NaN.
+        if (waveShape == ePickupWaveShape.None || zoneLength <= 0.0f) {
+            return Vector2.zero;
+        }
+
+        // Position within the current wave, from 0 to 1; e.g. distance 4 in a zone of 10 with one
+        // wave and no phase gives 0.4.
+        float wavePos = Mathf.Repeat(wavePhase + waveCount * zoneDistance / zoneLength, 1.0f);
+
+        // The swing runs 0, 1, 0, -1 over the quarters of a wave. The lift runs from 0 up to 1 in
+        // the middle of the wave and back, so it never drops below the base height.
+        float swing;
+        float lift;
+        if (waveShape == ePickupWaveShape.Zigzag) {
+            swing = 1.0f - 4.0f * Mathf.Abs(Mathf.Repeat(wavePos + 0.25f, 1.0f) - 0.5f);
+            lift = 1.0f - Mathf.Abs(2.0f * wavePos - 1.0f);
+        }
+        else {
+            float angle = wavePos * 2.0f * Mathf.PI;
+            swing = Mathf.Sin(angle);
+            lift = 0.5f * (1.0f - Mathf.Cos(angle));
+        }
+
+        return new Vector2(waveWidth * swing, waveHeight * lift);
+    }
+
+    #endregion
+
     #region Piped Path
 
     public virtual void GetPickupSplineOffset(float zoneDistance, out Vector3 posOffset,
                                             out Quaternion rotOffset) {
         Vector2 splinePos = splineOffsetPos;
+
+        // The wave adds to the curves below, so a row can use either one or both.
+        splinePos += GetWaveOffset(zoneDistance);
 
         if (splineOffsetCurveX != null) {
             splinePos.x += splineOffsetCurveX.Evaluate(zoneDistance);
@@ -116,9 +169,10 @@
 
     public override void MirrorAboutSpline() {
         base.MirrorAboutSpline();
-        // The sideways curve is mirrored along with the base data, while the height curve is left
-        // as is.
+        // The sideways curve and the width of the wave are mirrored along with the base data, while
+        // the height curve and the height of the wave are left as is.
         splineOffsetCurveX = splineOffsetCurveX.MirrorY();
+        waveWidth = -waveWidth;
     }
 
     #endregion
